The fight tests repeat a lot of lookup work in their busiest places. Every message a table peer sends or awaits searches for the same non-public methods by name again, and a kill can take up to 2000 shots. Waits for fish, chat bubbles and the phone-card hint search the scene again at every check, and the wait for a fish's death rereads all recorded deaths each time. Make these loops and waits cheap, with the same shots, order, time limits and checks. The freeze test should also confirm that the fish it watched belong to the scene's current container.

The waste sits in two kinds of place: loops that send a shot and wait for its answer, and conditions handed to a wait, which are probably evaluated once per frame. In both, the present lines redo a search whose result does not change between passes. None of it is wrong, but it is multiplied by the number of shots or frames, and it is the only work in these helpers that can go without touching what they test.

The first cause is `PeerCall`. It takes a method name and runs `typeof(TablePeer).GetMethod` on every call before invoking the result. In `PeerKill` each shot that is answered goes through `PeerSend` and then `PeerNext`, so each shot costs two lookups by name. A kill that takes 40 shots does 80 of them, and a run that exhausts the 2000 passes does 4000, all returning one of the same two methods.

I resolve the three methods once, in static fields, and hand `PeerCall` the `MethodInfo`. The same 40-shot kill then does no lookup inside the loop at all. What happens on a wrong name stays close to today: `GetMethod` gives null, the field holds null, and the first `Invoke` through it throws. An exception raised inside the method still arrives wrapped in `TargetInvocationException`, since the call still goes through `Invoke`.

Typed delegates would be faster than `Invoke`, and I considered them. Binding one needs the exact parameter and return types of `Send`, `Next` and `NextOf`, whereas `Invoke` is more forgiving, for instance about a `ushort` passed where an `int` is declared. Those signatures would have to be checked first, and a mismatch would break every peer test at once. The search by name is the part that repeats for no reason, so I stop there.

The tempting larger gain in `PeerKill` is to send several shots before reading any answer. I leave that alone. The loop returns at the first answer whose first byte is above zero, and shots already under way at that moment could kill a second fish or use up further random draws on the server. Callers probably rely on exactly one kill per call, so one shot and one answer per pass has to stay.

What can go from that loop is the small garbage. Each pass builds a fish record and a list around it, although only the id differs. I build both once and set the id per pass. I also put the record back into the list each time, because if `stShotNetSubDeadFishInfo` is a struct the list holds a copy and would otherwise keep naming the old id. Starting from 3000, the first pass names fish 103000 and the second 103001, both now and afterwards. The message object stays new per pass, since I do not know that calling `Create` twice on one is safe.

Reusing the list is sound as long as nobody reads it after the pass. The loop waits for the 1006 answer before it goes on, so the server has handled the message by the time the id changes. This is a modest saving next to a network round trip, and I take it only because it leaves the loop just as easy to read.

The second cause is in the waits. `KillOnScreen` calls `GameObject.Find("fishContainer")` inside its condition for up to 40 seconds, and the freeze test does the same in two waits. The chat test rebuilds its path strings and walks the HUD for `Chat` on each check, then again for `Chat/Emoticon` once the bubble is on. The drop-info test walks to `LeftContainer/PhoneCard/Label1` each time.

The simplest cure would be to fetch each object into a local before the wait. I avoid that because it moves the moment of the lookup: today the emoticon node is sought only once the bubble is active, and nothing in these lines proves that it exists earlier. So I use a small holder, `PolledNode`, that runs its search when first asked and then keeps the object. The order of evaluation inside each condition is therefore the same as before.

The holder compares the kept object with null on each read. In Unity a destroyed object compares equal to null, so if a panel or the container is torn down during a wait, the next read searches again and finds the new one. If the search itself finds nothing, the caller fails on the null just as it does now. Over a wait of 100 checks, the container search runs once and not 100 times, while `GetComponentsInChildren` still runs every time, because the set of fish really does change.

The third cause is the death check in `KillOnScreen`. It calls `lstDead.Exists` from the start of the list at every poll. Suppose 30 deaths of other fish are already recorded when the shooting starts: each poll compares all 30 ids again, so ten polls make at least 300 comparisons. Entries are only ever appended, so a position that has been checked never needs checking again.

I keep a position and a found flag across polls in a local function, `IsDead`. With the same 30 entries the first poll makes 30 comparisons and later ones look only at new deaths. It starts at zero, so a death recorded before the first poll still counts, as it does today. Once the fish is found the scan stops and the answer stays true. The limits stay as they are: batches of ten up to 1000 shots, 0.05 between batches and 5 at the end.

The scan also holds the lock on `lstDead`. The recorder probably adds under the same lock, and a scan that remembers its position should not run against a list that is growing. The lock covers only a few comparisons, so it delays nobody. I pass `IsDead` to `Wait` as a method group, which converts to whatever delegate type `Wait` takes, as the lambda does.

What needs pinning down is the one new assumption, that the kept container is still the live one. The freeze test is the natural place: after the wait that sees a frozen fish, it asserts that the held node is the same object as a fresh `GameObject.Find("fishContainer")`. Were the holder ever to cling to a stale container that still showed a frozen fish, that would fail there directly and not pass unnoticed. All the existing assertions remain, with the same time limits, so the behaviour under test is covered as before.

@@ -58,6 +58,38 @@
         /// are not listed here.
         /// </summary>
         private readonly List<TablePeer> m_lstPeer = new List<TablePeer>();
+        /// <summary>
+        /// The node the room's fish hang under; FishOnScreen reads the fish through it.
+        /// </summary>
+        private readonly PolledNode m_nodeFish = new PolledNode(() => GameObject.Find("fishContainer"));
+
+        /// <summary>
+        /// A scene node read by a wait's condition. The search for it runs when it is first read
+        /// and not on every check, and again only if the node found has been destroyed since.
+        /// </summary>
+        sealed class PolledNode
+        {
+            private readonly Func<GameObject> m_find;
+            private GameObject m_go;
+
+            public PolledNode(Func<GameObject> find)
+            {
+                m_find = find;
+            }
+
+            public GameObject Go
+            {
+                get
+                {
+                    // A destroyed object compares equal to null, so a rebuilt node is found anew.
+                    if (m_go == null)
+                    {
+                        m_go = m_find();
+                    }
+                    return m_go;
+                }
+            }
+        }
 
         public FightExtrasTests()
         {
@@ -136,24 +168,33 @@
 
         // The peer sends the game's own request classes and reads the answers (TablePeer's own
         // Send, Next and NextOf).
-        static object PeerCall(TablePeer peer, string strMethod, params object[] arrArg)
-        {
-            // Looks the non-public method up by name on each call. A wrong name gives a null
-            // MethodInfo, so the Invoke throws, and an exception raised inside the method arrives
-            // wrapped in TargetInvocationException.
-            return typeof(TablePeer).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(peer, arrArg);
+        // They are looked up once, since the kill loops make two of these calls for every shot.
+        static readonly MethodInfo s_methodSend = PeerMethod("Send");
+        static readonly MethodInfo s_methodNext = PeerMethod("Next");
+        static readonly MethodInfo s_methodNextOf = PeerMethod("NextOf");
+
+        static MethodInfo PeerMethod(string strMethod)
+        {
+            return typeof(TablePeer).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        static object PeerCall(MethodInfo method, TablePeer peer, params object[] arrArg)
+        {
+            // A wrong name in the fields above gives a null MethodInfo, so the Invoke throws, and
+            // an exception raised inside the method arrives wrapped in TargetInvocationException.
+            return method.Invoke(peer, arrArg);
         }
 
         static void PeerSend(TablePeer peer, NetMsgBase msg)
         {
-            PeerCall(peer, "Send", msg);
+            PeerCall(s_methodSend, peer, msg);
         }
 
         static byte[] PeerNext(TablePeer peer, ushort usId)
         {
             // Returns the body of the next answer with that id; the tests read fixed offsets from
             // it.
-            return (byte[])PeerCall(peer, "Next", usId);
+            return (byte[])PeerCall(s_methodNext, peer, usId);
         }
 
         // Which of two answers comes first.
@@ -161,7 +202,7 @@
         {
             // NextOf returns a boxed KeyValuePair of id and body, and only the id is needed to
             // tell which answer arrived.
-            return ((KeyValuePair<ushort, byte[]>)PeerCall(peer, "NextOf", usId1, usId2)).Key;
+            return ((KeyValuePair<ushort, byte[]>)PeerCall(s_methodNextOf, peer, usId1, usId2)).Key;
         }
 
         /// <summary>
@@ -174,14 +215,19 @@
             // shot id, so no two passes hit the same fish. Starting from 1 it uses shot ids 1 to
             // 2000, and starting from 3000 it uses 3000 to 4999, so the callers' starting ids keep
             // the ranges apart.
+            // One fish record and one list serve every pass; only the fish's id changes.
+            stShotNetSubDeadFishInfo fish = new stShotNetSubDeadFishInfo();
+            fish.usFishType = usFishType;
+            List<stShotNetSubDeadFishInfo> lstFish = new List<stShotNetSubDeadFishInfo> { fish };
             for (ushort i = usFirstShot; i < usFirstShot + 2000; i++)
             {
                 peer.Shot(i);
-                stShotNetSubDeadFishInfo fish = new stShotNetSubDeadFishInfo();
-                fish.usFishType = usFishType;
                 fish.unFishMainID = 100000u + i;
+                // Put back on each pass, so the list has the new id even if it holds a copy. The
+                // last pass's message has been answered by now, so nothing still reads the old one.
+                lstFish[0] = fish;
                 CMsgShotNet msg = new CMsgShotNet();
-                msg.Create(peer.ucSeat, 0, 0, i, 0, 0, 0, 0, 0, 0, new List<stShotNetSubDeadFishInfo> { fish });
+                msg.Create(peer.ucSeat, 0, 0, i, 0, 0, 0, 0, 0, 0, lstFish);
                 PeerSend(peer, msg);
                 byte[] body = PeerNext(peer, 1006);
                 // The test treats a first byte above zero as a kill; zero sends the next shot.
@@ -244,12 +290,27 @@
             // Waits up to 40 seconds for a fish matching kind under fishContainer, then keeps its
             // ids so every net names that same fish.
             CFightFish fish = null;
-            Assert.True(ServerHarness.Run(() => null != (fish = Array.Find(GameObject.Find("fishContainer").GetComponentsInChildren<CFightFish>(), kind)), 40f));
+            Assert.True(ServerHarness.Run(() => null != (fish = Array.Find(FishOnScreen(), kind)), 40f));
             stShotNetSubDeadFishInfo info = new stShotNetSubDeadFishInfo { usFishType = (ushort)fish.type, unFishMainID = fish.unFishMainID, ucFishSubID = fish.ucFishSubID };
+            // Deaths are only ever added at the end of lstDead, so each check goes on from where
+            // the one before it stopped. The first starts at 0 and sees the deaths already there.
+            int nSeen = 0;
+            bool bDead = false;
+            bool IsDead()
+            {
+                lock (lstDead)
+                {
+                    for (; !bDead && nSeen < lstDead.Count; nSeen++)
+                    {
+                        bDead = (uint)lstDead[nSeen][3] == info.unFishMainID;
+                    }
+                }
+                return bDead;
+            }
             // Fires in batches of 10 shots, then waits 0.05 s for the death to show in lstDead. It
             // takes at most 1000 shots, so a call from 2000 uses ids 2000 to 2999 and stays clear
             // of a call from 1.
-            for (int i = 0; i < 1000 && !m_srv.Wait(() => lstDead.Exists(o => (uint)o[3] == info.unFishMainID), 0.05); i += 10)
+            for (int i = 0; i < 1000 && !m_srv.Wait(IsDead, 0.05); i += 10)
             {
                 for (int j = i; j < i + 10; j++)
                 {
@@ -262,8 +323,15 @@
             }
             // A last, longer wait covers a kill that is answered after the final batch's short
             // wait ran out.
-            Assert.True(m_srv.Wait(() => lstDead.Exists(o => (uint)o[3] == info.unFishMainID), 5));
+            Assert.True(m_srv.Wait(IsDead, 5));
             return info.usFishType;
+        }
+
+        CFightFish[] FishOnScreen()
+        {
+            // The fish come and go, so they are read afresh on each call; only their container is
+            // kept.
+            return m_nodeFish.Go.GetComponentsInChildren<CFightFish>();
         }
 
         static List<object[]> Record(string strEvent)
@@ -300,7 +368,10 @@
             face.Create(guest.ucSeat, 3);
             PeerSend(guest, face);
             string strSeat = "RoleContainer/Role2/Container/";
-            Assert.True(ServerHarness.Run(() => Hud(strSeat + "Chat").activeSelf && Hud(strSeat + "Chat/Emoticon").activeSelf, 5f));
+            PolledNode nodeChat = new PolledNode(() => Hud(strSeat + "Chat"));
+            // The emoticon's node is first looked for once the bubble is on.
+            PolledNode nodeEmoticon = new PolledNode(() => Hud(strSeat + "Chat/Emoticon"));
+            Assert.True(ServerHarness.Run(() => nodeChat.Go.activeSelf && nodeEmoticon.Go.activeSelf, 5f));
             // An emoticon turns on the Emoticon node and leaves the text Content hidden.
             Assert.False(Hud(strSeat + "Chat/Content").activeSelf);
 
@@ -396,7 +467,8 @@
             // 801 is the fragment item the drop panel counts, as the 3/20 below shows.
             player.dictItem[801] = 3;
             ToFight("dropper");
-            Assert.True(ServerHarness.Run(() => Hud("LeftContainer/PhoneCard/Label1").GetComponent<UILabel>().text == "10 fragments make the smallest phone card", 5f));
+            PolledNode nodeHint = new PolledNode(() => Hud("LeftContainer/PhoneCard/Label1"));
+            Assert.True(ServerHarness.Run(() => nodeHint.Go.GetComponent<UILabel>().text == "10 fragments make the smallest phone card", 5f));
 
             ServerHarness.Click(Hud("LeftContainer/PhoneCard"));
             int nID = CUIIDDefine.UI_DROPINFO_PANEL;
@@ -458,11 +530,14 @@
             Player player = NewPlayer("freezer", 20);
             ToFight("freezer");
             // Fish must be on screen for the freeze to be seen taking hold.
-            Assert.True(ServerHarness.Run(() => GameObject.Find("fishContainer").GetComponentsInChildren<CFightFish>().Length > 0, 10f));
+            Assert.True(ServerHarness.Run(() => FishOnScreen().Length > 0, 10f));
 
             // None in the bag: item.xml's price, 20 gems, buys one, which is used at once.
             ServerHarness.Click(Hud("BottomContainer/JnBingDong"));
-            Assert.True(ServerHarness.Run(() => Array.Exists(GameObject.Find("fishContainer").GetComponentsInChildren<CFightFish>(), f => f.isFrozen), 5f));
+            Assert.True(ServerHarness.Run(() => Array.Exists(FishOnScreen(), f => f.isFrozen), 5f));
+            // The container kept across both waits is still the one in the scene, so the frozen
+            // fish is one on screen.
+            Assert.Same(GameObject.Find("fishContainer"), m_nodeFish.Go);
             Assert.Equal(0u, player.unRedGem);
             // The bought freeze is spent at once, so neither side's bag holds one.
             Assert.False(player.dictItem.ContainsKey(309));
